A free play race on the French circuit always lasts a single lap, and only rebuilding the player changes that. Let players choose the number of laps through the environment variable FREE_PLAY_LAPS. If it is unset, not a whole number, or below one, the race stays at one lap.

The description of the track "Circuit de France" carries _lapCountInFreeMode as the literal 1, so every free play race there gets one lap whatever the player would like. The field already expresses what is wanted; it just has no source other than the constant. RootScene.cs registers RaceData.Tracks by name for the tracks catalog, so the method has to keep its name, its empty parameter list and its Fields result. That rules out passing the lap count in as an argument, and the choice has to be read from the outside when the description is built.

An environment variable suits this because it needs no new menu or settings file, and the catalog entry keeps its shape: the same field still holds an int. Reading it in a small private method keeps the parsing out of the long description expression. The Japanese track comes from JapanRace.TrackDescription() and belongs to the story, so I leave it alone and say in the comment that the variable concerns the French track only.

A bad value should not stop the catalog from being built, so I fall back to one lap instead of throwing. int.TryParse returns false for null, which covers the unset variable without a separate check, and the laps >= 1 condition catches zero and negatives. With FREE_PLAY_LAPS set to 3, the present lines still give _lapCountInFreeMode 1, while the new ones give 3. With 0, -2 or "three", both give 1. I set no upper limit, since nothing here suggests a sensible one; a very large number simply makes a very long race.

A test should pin down the unset case, a valid 3, and the fallback for 0 and for text, restoring the variable afterwards. What remains to be checked in play is that RaceCourse.Markers() supports going round more than once, which is probable for a circuit, and that the other races on this track probably take their length from elsewhere, as the field's name suggests.

@@ -9,13 +9,28 @@
 {
     public static class RaceData
     {
+        /// <summary>The environment variable with which a player chooses the laps of a free play race on the track in France.</summary>
+        private const string LapsVariable = "FREE_PLAY_LAPS";
+        private const int DefaultLaps = 1;
+
+        /// <summary>
+        /// The laps that the player asks for; the default when the variable is not set or holds no whole number from one up.
+        /// The story's track in Japan has its own description and does not read it.
+        /// </summary>
+        private static int FreePlayLaps()
+        {
+            string asked = System.Environment.GetEnvironmentVariable(LapsVariable);
+            return int.TryParse(asked, out int laps) && laps >= 1 ? laps : DefaultLaps;
+        }
+
         public static Fields Topologies() => CatalogData(new[] { Description("Drasario.GCU3.Catalogs.TopologyDescription",
             ("_uniqueId", RaceSelection.Topology), ("_terrainScene", RaceSelection.TopologyScene),
             ("_localizedName", F(("_identifier", "TOPOLOGY_FRANCE"))), ("_countryUniqueId", RaceSelection.France)), JapanRace.TopologyDescription() });
 
         public static Fields Tracks() => CatalogData(new[] { Description("Drasario.GCU3.Catalogs.TrackDescription",
             ("_uniqueId", RaceSelection.Track), ("_trackName", "Circuit de France"), ("_topology", RaceSelection.Topology),
-            ("_trackScene", RaceSelection.TrackScene), ("_lapCountInFreeMode", 1), ("_localizedName", F(("_identifier", "TRACK_FRANCE"))),
+            ("_trackScene", RaceSelection.TrackScene), ("_lapCountInFreeMode", FreePlayLaps()),
+            ("_localizedName", F(("_identifier", "TRACK_FRANCE"))),
             ("_markers", RaceCourse.Markers()), ("_raceMarkerModelSetId", RaceRoot.MarkerModelSet),
             ("_raceCinematicIntroAssetRef", F(("_assetGUID", Guid(RaceMenus.CinematicIntroPath))))), JapanRace.TrackDescription() });
 
